When the default camera swings round to a new direction, its view dips towards the ground. On a full reversal it ends up looking straight down halfway through the turn. The same steep view appears when the look-towards point sits directly over the player or the camera's origin, because no direction is left to follow. The camera should hold its configured pitch through turns of any size, and keep its last sensible heading when there is none to read. Turn pacing may change as a result, but DirBlendRate should still govern it, and position following should stay as it is.

The orientation here comes from an eased vector. m_vCamOfs moves towards vCamOfs with Vector3.Lerp, and the camera then looks along -m_vCamOfs. That works while the two offsets point roughly the same way, but a straight line between two offsets on opposite sides of the origin cuts through the middle. The horizontal part shrinks on the way while the height does not, so the view tips downwards.

Numbers make it plain. With CamDist 4 and CamPitch 20, the offset is about 3.76 back and 1.37 up. If the wanted direction reverses, the stored offset goes from (0, 1.37, -3.76) towards (0, 1.37, 3.76). A quarter of the way across it is (0, 1.37, -1.88), which is a pitch of about 36 degrees. At the midpoint it is (0, 1.37, 0), and the camera looks straight down. After that the view flips over to the other side.

It is not only reversals. For a quarter turn, the midpoint of the two offsets has a horizontal length of about 2.66 against the same 1.37 of height, so the pitch reads about 27 degrees instead of 20. Every corner therefore carries a small nod that nobody configured, and how large it is depends on how sharp the corner is.

The vector blend also gives an odd pace. At the 2.5 percent per frame mentioned in the easing comment, an exact reversal produces no yaw at all in the early frames, since the offset only gets shorter along its own line. All of the turn happens at once as the offset crosses the middle.

There is a second way to the same steep view. vDir is flattened and normalised, and if the look point lies directly above or below vOrigin the result is a zero vector. The offset then has nothing but its height, about 1.456 for the values above, and normalising it and scaling by CamDist gives (0, 4, 0). The target itself is straight overhead, so better easing alone would not help.

A zero vDir is probably not exotic. A LookAheadAsOrigin of 1 appears meant to put the origin on the look point, and with a purely vertical Pivot nothing flat separates the two. Rounding also matters: far from the world origin the subtraction may leave a tiny residue rather than an exact zero, and normalising that yields a direction made of noise. So I want a small distance threshold, not a comparison with zero.

The player's heading has the same weakness one step earlier. If the look point is directly over the player, vHeading is zero and Quaternion.LookRotation gets a vector it cannot use. It falls back to the identity rotation, so Pivot is laid along the world axes whichever way the player was going. Any sideways or forward part of Pivot then jumps.

My solution is to store the view as a yaw and a pitch and ease those. Yaw uses Mathf.LerpAngle, which takes the short way round, and pitch uses an ordinary Mathf.Lerp towards m_cfg.CamPitch. The orientation is then Quaternion.Euler with zero roll. For a settled camera this matches what LookRotation gives today, because the offset is built at an elevation of CamPitch, for any pitch short of vertical.

The same reversal now behaves well. A quarter of the way through, yaw has moved 45 degrees and pitch is still 20; at the midpoint yaw has moved 90 degrees and pitch is still 20. In the first frame at 2.5 percent, yaw already moves 4.5 degrees. For an exact 180 degree gap LerpAngle picks one side, and the next frame has a shorter gap on that side, so the turn carries on the same way.

I considered Vector3.Slerp on the offset, which would be a smaller change. It follows the great arc between the two offsets, though, and for a reversal with both offsets raised by 20 degrees that arc goes over the top, so the camera would still look straight down. A Quaternion.Slerp between orientations keeps the pitch only while both ends share it, and can roll on the way when their pitches differ. Keeping the two angles apart is what guarantees the pitch.

For missing directions, I want one small helper that returns the flat unit direction between two points, or a supplied fallback when they are closer than a hundredth of a unit. The heading falls back to the last usable heading, which starts as world forward and so agrees with today's identity rotation. vDir falls back to the heading, which is the natural reading when the origin sits on the look point. With the heading held east, the target offset becomes about (-3.76, 1.37, 0) rather than (0, 4, 0).

Position easing stays alone. m_vCamPos still goes in a straight line towards vCamPos at PosBlendRate, and the target position is computed as before whenever a direction exists. Making the position orbit the player would alter how the camera trails in ordinary movement, which is a separate tuning question. What does change for existing configs is the pace of turns: with DirBlendRate unchanged, large turns start sooner and spread more evenly.

On the entering frame the angles must be set outright, as the offset is now, so that a freshly activated camera does not swing in from a stale view. Yaw is wrapped into 0 to 360 after each step, so a player circling for a long time does not let it grow without limit. Elsewhere, LevelAction_Camera.cs uses the CameraDefault type, and the scene setup names it too; only private state changes, so neither needs to be touched.

A test should settle the camera, reverse the look point, and step Process while checking that the pitch of the returned orientation stays at CamPitch on every frame and that yaw keeps moving one way. A second should put the look point directly over the player after a known heading and check that the heading and pitch hold. A third should cross north, say from 350 to 10 degrees, and confirm a 20 degree turn rather than 340.

@@ -1,9 +1,11 @@
 /*
  * Follow camera that sits behind and above a pivot near the player and faces the manager's
  * look-towards point, tuned by a CameraConfigDefault. SwitchConfig starts a timed blend from the
- * working config to a new asset's config. Process advances that blend, computes a target offset
- * and position, and eases the stored offset and position towards them at separate rates. The eased
- * offset sets the orientation.
+ * working config to a new asset's config. Process advances that blend, computes a target view
+ * direction and position, and eases the stored view and position towards them at separate rates.
+ * The view is stored as yaw and pitch, so turning round never tips the camera away from its
+ * configured pitch. When the look-towards point gives no usable direction, the last heading is
+ * kept.
  */
 using UnityEngine;
 
@@ -65,7 +67,22 @@
 	private float m_fConfigLerp = 1.0f;
 	private float m_fConfigLerpSpeed = 1.0f;
 	
-	private Vector3 m_vCamOfs = Vector3.zero;
+	/// <summary>
+	/// Points closer together than this on the ground plane give no reliable direction.
+	/// </summary>
+	private const float MIN_FLAT_DIST = 0.01f;
+	
+	/// <summary>
+	/// Last usable flat heading from the player to the look position, always of unit length.
+	/// </summary>
+	private Vector3 m_vHeading = Vector3.forward;
+	
+	/// <summary>
+	/// Eased view angles in degrees. Yaw is measured from world forward and kept in 0 to 360, and
+	/// a positive pitch looks down.
+	/// </summary>
+	private float m_fCamYaw = 0.0f;
+	private float m_fCamPitch = 0.0f;
 	private Vector3 m_vCamPos = Vector3.zero;
 	
 	public override void Awake()
@@ -93,6 +110,31 @@
 		m_fConfigLerpSpeed = 1.0f/fBlendTime;
 	}
 	
+	/// <summary>
+	/// Unit direction from vFrom to vTo on the ground plane. Returns vFallback when the points
+	/// are too close together, or one is directly above the other.
+	/// </summary>
+	private static Vector3 FlatDirection(Vector3 vFrom, Vector3 vTo, Vector3 vFallback)
+	{
+		Vector3 vFlat = vTo - vFrom;
+		vFlat.y = 0.0f;
+		
+		float fDist = vFlat.magnitude;
+		if (fDist<MIN_FLAT_DIST)
+		{
+			return vFallback;
+		}
+		return vFlat/fDist;
+	}
+	
+	/// <summary>
+	/// Yaw in degrees of a flat direction: 0 along world z, 90 along world x.
+	/// </summary>
+	private static float YawFromDirection(Vector3 vDir)
+	{
+		return Mathf.Atan2(vDir.x,vDir.z)*Mathf.Rad2Deg;
+	}
+	
 	public override void Process(float fTimeStep)
 	{
 		bool bEntering = m_bActive && !m_bWasActive;
@@ -118,18 +160,18 @@
 		
 		Vector3 vLookTowards = m_Mgr.GetLookTowardsPos();
 		
-		// Pivot is relative to the player's heading towards the look position.
-		Vector3 vHeading = vLookTowards - pPlayer.GetPosition();
-		vHeading.y = 0.0f;
-		vHeading.Normalize();
-		Quaternion qHeading = Quaternion.LookRotation(vHeading);
+		// Pivot is relative to the player's heading towards the look position. With the look
+		// position directly over the player there is no heading to read, so the last one holds.
+		m_vHeading = FlatDirection(pPlayer.GetPosition(),vLookTowards,m_vHeading);
+		Quaternion qHeading = Quaternion.LookRotation(m_vHeading);
 		// Pivot is rotated into the flat heading frame, so its x and z move the origin sideways
 		// and forwards relative to the heading.
 		vOrigin += qHeading*m_cfg.Pivot;
 		
-		Vector3 vDir = vLookTowards - vOrigin;
-		vDir.y = 0.0f;
-		vDir.Normalize();
+		// The origin can land on the look position, e.g. LookAheadAsOrigin 1 with a purely
+		// vertical Pivot. The camera then faces along the heading instead of straight down.
+		Vector3 vDir = FlatDirection(vOrigin,vLookTowards,m_vHeading);
+		float fTargetYaw = YawFromDirection(vDir);
 		
 		Vector3 vCamOfs = -m_cfg.CamDist*vDir;
 		vCamOfs.y = Mathf.Tan(Mathf.Deg2Rad*m_cfg.CamPitch)*m_cfg.CamDist;
@@ -141,7 +183,8 @@
 		
 		if (bEntering)
 		{
-			m_vCamOfs = vCamOfs;
+			m_fCamYaw = Mathf.Repeat(fTargetYaw,360.0f);
+			m_fCamPitch = m_cfg.CamPitch;
 			m_vCamPos = vCamPos;
 		}
 		else
@@ -149,15 +192,19 @@
 			// Exponential easing: at 60 frames per second, DirBlendRate 1.5 moves 2.5 percent of
 			// the gap per frame and PosBlendRate 6 moves 10 percent.
 			float f = Mathf.Min(1.0f,fTimeStep*m_cfg.DirBlendRate);
-			m_vCamOfs = Vector3.Lerp(m_vCamOfs,vCamOfs,f);
+			// Yaw and pitch ease separately. Easing an offset vector instead would cut across the
+			// origin on a large turn and leave the camera looking at the ground halfway round.
+			// LerpAngle takes the short way, so 350 to 10 degrees is a turn of 20.
+			m_fCamYaw = Mathf.Repeat(Mathf.LerpAngle(m_fCamYaw,fTargetYaw,f),360.0f);
+			m_fCamPitch = Mathf.Lerp(m_fCamPitch,m_cfg.CamPitch,f);
 			f = Mathf.Min(1.0f,fTimeStep*m_cfg.PosBlendRate);
 			m_vCamPos = Vector3.Lerp(m_vCamPos,vCamPos,f);
 		}
 		
 		m_CurrentState.vPos = m_vCamPos;
-		// Looks back along the eased offset, so turning follows the slower direction rate rather
+		// Built from the eased angles with no roll, so turning follows the direction rate rather
 		// than the position rate.
-		m_CurrentState.qOrient = Quaternion.LookRotation(-m_vCamOfs);
+		m_CurrentState.qOrient = Quaternion.Euler(m_fCamPitch,m_fCamYaw,0.0f);
 		m_CurrentState.fFoV = m_cfg.FOV;
 	}
 
